Reading a registration message back loses its sending date: NGAY_GUI stays at the DateTime default even when the element holds a valid timestamp. Keep the date from the XML, tolerating surrounding whitespace. Blank or malformed text must not make the message unreadable and should leave the date as it was. The written text must also be Gregorian whatever the machine's culture, so that the value survives a round trip.

NGAY_GUIV is the string property that stands in for the ignored DateTime under the element name NGAY_GUI. Its getter formats the date, but its setter body is empty. XmlSerializer therefore calls the setter with the element text during deserialization, and the text goes nowhere. If the element holds "20240315090503", NGAY_GUI on the resulting object is still DateTime.MinValue, and writing that object again gives "00010101000000". Nothing signals the loss, so a wrong date can pass for a real one.

The setter should parse the text with the same pattern the getter uses and store the result in NGAY_GUI. With that in place, "20240315090503" becomes 15 March 2024, 09:05:03, and the getter gives the same fourteen digits back. I keep the pattern in one private constant, because the two accessors are only useful as a pair if they agree. A private constant is not picked up by XmlSerializer, so the set of elements does not change.

Bad input needs a decision. Today any text is accepted, because the setter ignores it, so a message with an empty NGAY_GUI element still loads. ParseExact would throw on such text, and the whole deserialization would fail over one field. I use TryParseExact instead and assign only on success. An empty string, a null, "2024-03-15" or the impossible "20240230120000" all leave NGAY_GUI at the value it had, which is what happens now. I do allow leading and trailing white space, since an indented document can put line breaks around the digits and the date itself is still unambiguous.

Culture is the other edge. The getter calls ToString with only a pattern, so it uses the calendar of the current culture. Under th-TH with its default Buddhist calendar, the year 2024 is written as 2567, and a strict Gregorian reader would take that as a date centuries ahead. Passing CultureInfo.InvariantCulture on both sides fixes the calendar, at the cost of an import of System.Globalization. On machines whose culture uses the Gregorian calendar, the written text is the same as before. The form code that fills in a new DATA object needs no change, because the property names and types stay as they are. Any code that deserializes these messages will now get a real date where it used to get the default; I still have to check whether something relies on that default.

A test should pin down the round trip of a known date, including one run with the current culture set to th-TH. It should also cover padded text, and check that empty and impossible values neither throw nor overwrite a date already set. Two limits are worth knowing: the pattern stops at seconds, so fractions of a second do not survive, and the parsed DateTime has an unspecified Kind because the text carries no time zone.

@@ -7,6 +7,7 @@
  * MA_GDICH_TCHIEU.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DORMERIX.SOLTEVEX.DKNTDT
@@ -258,23 +259,34 @@
                 get { return this._NGAY_GUI; }
                 set { this._NGAY_GUI = value; }
             }
+            // Fourteen zero-padded digits with no separators: a four-digit year, then month, day,
+            // 24-hour hour, minute and second. For example, an hour of 9 with 5 minutes and
+            // 3 seconds ends in "090503".
+            const string NGAY_GUI_FORMAT = "yyyyMMddHHmmss";
+
             /// <summary>
             /// The element name is NGAY_GUI, so the XML shows the formatted text in place of the
-            /// ignored DateTime. XmlSerializer only handles properties that have both a public
-            /// getter and a public setter, so the setter must exist for this element to be written.
-            /// A deserialized value is not kept.
+            /// ignored DateTime. Setting the text, as XmlSerializer does when it reads a message,
+            /// stores the parsed date in NGAY_GUI. Text that is blank or not a valid date in this
+            /// format is skipped without an error, and NGAY_GUI keeps the value it had.
             /// </summary>
             [XmlElement("NGAY_GUI")]
             public string NGAY_GUIV
             {
                 get
                 {
-                    // The custom format gives fourteen zero-padded digits with no separators: a
-                    // four-digit year, then month, day, 24-hour hour, minute and second. For
-                    // example, an hour of 9 with 5 minutes and 3 seconds ends in "090503".
-                    return NGAY_GUI.ToString("yyyyMMddHHmmss");
+                    // The invariant culture keeps the year Gregorian on every machine.
+                    return NGAY_GUI.ToString(NGAY_GUI_FORMAT, CultureInfo.InvariantCulture);
                 }
-                set { }
+                set
+                {
+                    DateTime ngayGui;
+                    if (DateTime.TryParseExact(value, NGAY_GUI_FORMAT, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ngayGui))
+                    {
+                        NGAY_GUI = ngayGui;
+                    }
+                }
             }
             string _STK_NGHANG;
             public string STK_NGHANG
